An open-URL action can say how large its browser window is and which controls it shows, but not where the window appears on screen. Authors who open a help or reference window beside the course therefore cannot choose its place.

Let an action optionally carry a left and a top position in pixels, stored under the keys `left` and `top` in both XML and JSON. Each is independent, and 0 must count as a real position. An action without a position must serialize exactly as it does today. Actions that differ only in position must not compare equal.

The action describes a browser window by its size and its controls. The width and height are plain `int` fields that start at 100, and `m_bWndResizable` starts at true. There is no field for the position, so neither a caller nor a stored file can say where the window should appear. The gap is in the data model itself, and the data model is where I want to close it.

The difficulty is not the two numbers but the state "no position chosen". Width and height avoid the question by always having a value. A position cannot do that, because 0 is a perfectly good left or top: it places the window against the screen edge. If I copied the width pattern and gave the fields a default of 0, every existing action would suddenly claim to want the top left corner, and every serialized action would gain two attributes that nobody asked for.

A sentinel such as -1 is no better. On a desktop with several monitors, a screen to the left of the primary one has negative coordinates, so -1 is a legal position. A sentinel would also have to be known to every reader of the file. I prefer to keep the absence explicit, so the backing fields become `int?`, with null meaning that the browser places the window.

I cannot simply expose `int?` as the property type, though. `XmlSerializer` refuses a nullable value type on a member marked with `XmlAttribute`, and all the window settings here are attributes. Switching only the position to child elements would make the format inconsistent. The serializer has its own convention for this case: a public `bool` member with the same name plus `Specified` decides whether the attribute is written, and is set to true when the attribute is read. So `WndLeft` and `WndTop` stay `int`, and each gets such a companion.

Json.NET follows the same naming convention by default, which lets one mechanism serve both formats. The companions need `JsonIgnore` as well as `XmlIgnore`, because Json.NET does not honour `XmlIgnore` and would otherwise write the flags as properties of their own. If the program serializes actions with a custom contract resolver, it still has to be checked that the resolver keeps the `Specified` behaviour.

The usual weakness of this convention is that a caller sets the number, forgets the flag and silently loses the value on save. I avoid that by deriving the flag from the nullable field instead of storing a second `bool`. Assigning `WndLeft = 0` makes the field non-null, so `WndLeftSpecified` is true at once. The number and the flag can then never disagree.

The flag still needs a setter, because the serializers assign it when they read a value. Setting it to false clears the position. Setting it to true keeps the number already there, or takes 0 if there was none. This makes the order of assignment irrelevant: a reader may assign the number first and the flag second, or the other way round, and the result is the same.

Take a stored `open_url` node that carries `left="40"` and `top="60"`. Under the present members nothing matches those attributes. `XmlSerializer` skips unknown attributes by default, so the values are dropped on load and are missing from the next save. With the position in place, `WndLeft` is 40, `WndTop` is 60, both flags are true, and both attributes are written again on save. In JSON the same action carries `left` and `top` keys with the numbers 40 and 60.

Now take an action that sets no position, which is what today's callers produce. The publishing code fills in the window name, size and controls from its browser options, and none of that touches the new fields. Both fields stay null, both flags are false, and neither `left` nor `top` is written in either format. The output is therefore what it is today, which matters for content that is already published and for any consumer that reads it.

Equality has to follow. `Equals` is meant to compare every setting of the action, and two actions that open the same page at left 40 and at left 400 are different actions. Comparing only the numbers would be wrong in one case: an action with left 0 and an action with no left both return 0 from `WndLeft`. For that reason I compare the flags too, so that the chosen edge position and the absent position count as different.

`GetHashCode` should mix in the same values. For an action without a position, all four contributions are 0, because an `int` of 0 and a `bool` of false both hash to 0, so its hash keeps its present value. With left 40 and top unset, the position contributes 40 XOR 1, which is 41. With 40 and 60 it contributes 20, since the two true flags cancel each other. Swapping left and top gives the same hash, but that is only a collision, and `Equals` still tells the two actions apart.

I leave the numbers unchecked, as `WndHeight` does today. Negative values are legitimate, and whether a position lies on a visible screen depends on the viewer's machine, not on the author's. The position also says nothing useful when the page opens in the current window, and the comments should mention that it concerns a separate window. I do not want the setters to look at `Window`, because during deserialization the attributes may arrive in any order.

The mapping onto `IbwActBrowserSettings` stays at width and height. Extending that interface would probably force its other implementers to change, and the request concerns only this action. The consequence is that code which knows the action only through the interface does not learn the position. Whatever opens the window at run time must also read the two values before the window actually moves, and I still have to check that side separately. The header comment and the remark in `Equals` both speak of twelve properties, so both need new wording.

A test should pin down four things. An action without a position serializes to XML and JSON with no `left`, no `top` and no flag key. An action with left 0 and top unset writes `left` as 0, writes no `top`, and comes back with `WndLeftSpecified` true and `WndTopSpecified` false. A round trip with left -200 and top 60 preserves both numbers. Finally, an action with left 0 is unequal to one without a left, and becomes equal again, with the same hash code, once its flag is set to false.

@@ -2,8 +2,10 @@
  * Defines an "open_url" action: a url, a target window name and the size and controls of that
  * window, with each value stored as an XML attribute. Most properties also carry a JSON name equal
  * to their XML attribute, so both formats use the same keys. The window size is exposed as
- * WndWidth and WndHeight and mapped explicitly onto IbwActBrowserSettings.Width and Height. Equals
- * and GetHashCode both cover the same twelve properties.
+ * WndWidth and WndHeight and mapped explicitly onto IbwActBrowserSettings.Width and Height. The
+ * window position, WndLeft and WndTop, is optional: each value is stored only when it has been
+ * set, and WndLeftSpecified and WndTopSpecified tell whether it has. Equals and GetHashCode both
+ * cover the same properties, the position and its two flags included.
  */
 using System.Xml.Serialization;
 using Zaldaren.Bridgewater.Player.Windows;
@@ -76,6 +78,13 @@
 		private int    m_nWndWidth   = 100;
 		private int    m_nWndHeight  = 100;
 		private bool   m_bWndResizable = true;
+		/// <summary>
+		/// The position of a separate window, in screen pixels. Null means that no position was
+		/// chosen and the browser places the window. 0 is a real position at the screen edge, so
+		/// it cannot stand for "not set".
+		/// </summary>
+		private int?   m_nWndLeft    = null;
+		private int?   m_nWndTop     = null;
 
 		#endregion
 
@@ -137,6 +146,65 @@
 		}
 
 		//////////////////////////////////////////////////////////////////
+		// WndLeft
+		//////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Horizontal position of a separate window. Assigning any value, 0 included, also turns
+		/// WndLeftSpecified on. Negative values are allowed, for screens left of the primary one.
+		/// </summary>
+		[XmlAttribute("left")]
+		[JsonProperty(PropertyName = "left")]
+		public int WndLeft
+		{
+			get { return m_nWndLeft.GetValueOrDefault(); }
+			set { m_nWndLeft = value; }
+		}
+
+		//////////////////////////////////////////////////////////////////
+		// WndLeftSpecified
+		//////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// XmlSerializer and Json.NET both find this member by its name and write WndLeft only
+		/// when it is true. Setting it to false clears the position.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public bool WndLeftSpecified
+		{
+			get { return m_nWndLeft.HasValue; }
+			set { m_nWndLeft = value ? WndLeft : (int?)null; }
+		}
+
+		//////////////////////////////////////////////////////////////////
+		// WndTop
+		//////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Vertical position of a separate window. It is independent of WndLeft, and assigning
+		/// any value, 0 included, also turns WndTopSpecified on.
+		/// </summary>
+		[XmlAttribute("top")]
+		[JsonProperty(PropertyName = "top")]
+		public int WndTop
+		{
+			get { return m_nWndTop.GetValueOrDefault(); }
+			set { m_nWndTop = value; }
+		}
+
+		//////////////////////////////////////////////////////////////////
+		// WndTopSpecified
+		//////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Does for WndTop what WndLeftSpecified does for WndLeft.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public bool WndTopSpecified
+		{
+			get { return m_nWndTop.HasValue; }
+			set { m_nWndTop = value ? WndTop : (int?)null; }
+		}
+
+		//////////////////////////////////////////////////////////////////
 		// WndUseDefaultControls 
 		//////////////////////////////////////////////////////////////////
 		[XmlAttribute("usedefaultcontrols")]
@@ -242,8 +310,10 @@
 			if (action == null)
 				return false;
 
-			// All twelve properties must match, including Window. So "" and "_self" count as
-			// different even though both may open in the same place.
+			// All properties must match, including Window. So "" and "_self" count as different
+			// even though both may open in the same place. The two Specified flags are compared
+			// as well, because WndLeft and WndTop return 0 both for a position of 0 and for no
+			// position at all.
 			return (
 				Url                    == action.Url &&
 				Window                 == action.Window &&
@@ -256,6 +326,10 @@
 				WndSize                == action.WndSize &&
 				WndStatus              == action.WndStatus &&
 				WndToolbar             == action.WndToolbar &&
+				WndLeft                == action.WndLeft &&
+				WndLeftSpecified       == action.WndLeftSpecified &&
+				WndTop                 == action.WndTop &&
+				WndTopSpecified        == action.WndTopSpecified &&
 				WndUseDefaultControls  == action.WndUseDefaultControls);
 		}
 
@@ -274,6 +348,10 @@
 				WndSize.GetHashCode() ^
 				WndStatus.GetHashCode() ^
 				WndToolbar.GetHashCode() ^
+				WndLeft.GetHashCode() ^
+				WndLeftSpecified.GetHashCode() ^
+				WndTop.GetHashCode() ^
+				WndTopSpecified.GetHashCode() ^
 				WndUseDefaultControls.GetHashCode();
 		}
 		#endregion
